The message model repeats the same handling for many message types. The reward tally is bumped separately in each of six branches, the three building-attack types have identical field code and near-identical text code, the two dungeon types duplicate their head image and activity event, and some branches re-read the name or uid that every row already has. Changing or adding a type means finding every copy, and a missed one gives a wrong reward count or text. Please restructure this so that each rule is stated once. Rows, texts, reward counts and events must stay exactly as they are today.

The parsing loop fills a row with common fields and then walks a long chain of type checks. Six of those branches, for types 101, 102, 103, 104, 106 and 1001, end by incrementing SystemRewardCount. Nothing but a comment says which types form that group, and the comment has to be kept in step with increments spread across the chain. The 1001 branch sits at the very bottom, far from the other five, so it is the one most easily forgotten.

The count matters beyond this class: the message UI checks whether SystemRewardCount is greater than zero. If someone adds a reward type and copies the fields but not the increment, the row looks right while the count is short. That kind of mistake is quiet, so I want membership of the group to be a single decision that also drives the counting.

I therefore put the six types into one predicate, IsSystemReward, and move their field code into AddRewardFields. The loop asks the predicate, fills the fields and increments once. The increment stays in the loop rather than in the helper, because the loop is what owns the batch tally; the helper then only writes to the row it is given and can be static, like GetMessage.

A range check would be shorter but wrong. Testing for 101 to 106 would take in 105, which has no branch in the chain today, and would still need a special case for 1001. A switch listing the six values says exactly what the present branches say. I also considered a table of handlers keyed by type, but most of the remaining branches are two or three assignments each, and a table would scatter them into many tiny functions without removing any repetition.

Inside the reward group the only thing all six share is the id, so that is read once before the switch. The "head/27" image is used by 102, 103, 104 and 1001, but 101 leaves the common head alone and 106 builds its own picture path. I leave the image assignment in each case that needs it rather than setting it first and undoing it for two types: undoing it for 101 would mean recomputing the common head, which is more trouble than four short lines.

Some reads are simply redundant. The uid is read for every row just before the chain starts, with the key "uid" and an empty default, and types 101, 5 and 7 read it again with the same key and default. Types 104 and 5 do the same with the common name. Writing the same value twice has no effect, so dropping the second write leaves the row identical. Types 102, 103 and 1001 are different: they replace the name with localized text, so those assignments have to stay.

Take a type 102 entry with id "a1", money 500 and vip 3. Today its branch stores id "a1", money 500, zeros for missing amounts such as tili and fish, vip as the int 3, the localized boom name and "head/27", then adds one to the count. With the new code the predicate accepts 102, AddRewardFields stores the same values, and the loop adds one. The vip entry deserves care: for this type it becomes an int, whereas the common field is a bool. Readers probably rely on that, so I keep the int and carry the warning comment along with it.

Types 2, 3 and 4 have three identical branches that read buidingId and expand the content array. One condition covering the three values replaces them. Type 5 also expands content, but it stores stolen money and a string tjType instead of buidingId, so folding it in would need conditions inside the branch and would read worse than leaving it alone. The odd spelling of buidingId is both the field being read and the row key, so it must not be touched.

The two dungeon types differ only in the localized name and in isOpen, which only 400 stores. I merge them and keep isOpen behind a check on 400. Storing it for 401 as well would look harmless, but it would add a key to rows that lack it now, and a reader testing for its presence would behave differently. The ActivitiesUpdate event is still raised once per dungeon message, with the same arguments, at the same stage: after the row's fields are set and before the row goes into the list.

In GetMessage the same pattern appears in the texts. Types 2, 3 and 4 each test for a target name and format the same wantedBeAttacked text, and they diverge only when there is no name. Merging the cases puts the shared text first and then picks tryAttack, damage or destroy. The "_friend" ending is also spelled out as a conditional expression in every one of these lines and again for types 5 and 7, so I compute it once as friendSuffix. That replaces the isFriend flag, whose only purpose in those lines is to choose the ending.

For example, a type 3 message with no tName and friSrc 2 currently looks up "UI.msg.damage_friend"; with the merged cases the suffix is "_friend", the name test fails, the type 3 arm is taken, and the key is the same. Give that message a tName and both versions format "UI.msg.wantedBeAttacked_friend" with the name passed through ShortenNick with a limit of 8. With friSrc 0 the suffix is empty and the plain keys are used.

One small asymmetry looks like an accident but has to survive. The damage and destroy texts go through string.Format even though no arguments are supplied, while tryAttack does not. Format treats braces specially even without arguments, so a doubled brace in a translation would come out differently if I made the three uniform. It is unlikely that any translation contains one, but the aim is to leave the output unchanged, so I keep each call as it is.

Tests should pin the results rather than the structure. One batch holding each of the six reward types plus a few others, say 2, 5 and 400, should give a count of exactly 6. A type 105 entry should not raise the count. Rows for 101, 104, 5 and 7 should still carry the uid and name from the message, 101 should keep its common head, and 102 should hold vip as an int. A 401 row should have no isOpen key, and each dungeon message should raise ActivitiesUpdate once.

For the texts, types 2, 3 and 4 are worth checking with and without a target name and with friSrc both zero and non-zero, which is twelve combinations over a small set of keys. Types 5 and 7 need only the two friSrc variants. Finally, the header comment should say where the reward group is defined, since that is the first thing the next person adding a message type will need to find.

@@ -1,8 +1,9 @@
 /*
  * Turns a server JSON array of notification messages into Hashtable rows for the message list.
  * ParseData reads the fields common to every message, then a per-type branch adds type-specific
- * fields, while GetIconKey, GetMessage and FormatTime derive the icon key, localized text and age
- * label. Messages of system types are tallied in SystemRewardCount. "UpdateNoticeNum" is raised
+ * fields (AddRewardFields for system rewards), while GetIconKey, GetMessage and FormatTime derive
+ * the icon key, localized text and age label. The types that IsSystemReward accepts are tallied
+ * in SystemRewardCount. "UpdateNoticeNum" is raised
  * whenever the rows, the count or notice visibility may have changed. Logout and connection-loss
  * events, subscribed in the constructor, clear or flag the state.
  */
@@ -65,66 +66,22 @@
             msg["wanted"] = JsonUtils.GetInt(json, "tj", 0);
             msg["uid"] = JsonUtils.GetString(json, "uid", string.Empty);
 
-            // Types 101, 102, 103, 104, 106 and 1001 add to SystemRewardCount; other types do not.
-            // Several of these branches overwrite the common name and head with a localized name
-            // and the fixed "head/27" image.
-            if (type == 101) {
-                msg["id"] = JsonUtils.GetString(json, "id", string.Empty);
-                msg["uid"] = JsonUtils.GetString(json, "uid", string.Empty);
-                msg["count"] = JsonUtils.GetInt(json, "count", 0);
-                msg["tili"] = JsonUtils.GetInt(json, "tili", 0);
-                SystemRewardCount ++;
-            } else if (type == 102) {
-                msg["id"] = JsonUtils.GetString(json, "id", string.Empty);
-                msg["money"] = JsonUtils.GetInt(json, "money", 0);
-                msg["tili"] = JsonUtils.GetInt(json, "tili", 0);
-                msg["heart"] = JsonUtils.GetInt(json, "heart", 0);
-                msg["fish"] = JsonUtils.GetInt(json, "fish", 0);
-                // For type 102 the "vip" entry is replaced by an int, whereas the common field
-                // above stored a bool, so readers must allow for both types.
-                msg["vip"] = JsonUtils.GetInt(json, "vip", 0);
-                msg["speaker"] = JsonUtils.GetInt(json, "speaker", 0);
-                msg["diamond"] = JsonUtils.GetInt(json, "diamond", 0);
-                msg["name"] = Language.GetText("UI.FreeSpins.Boom");
-                msg["head"] = "head/27";
-                SystemRewardCount++;
-            } else if (type == 103) {
-                msg["id"] = JsonUtils.GetString(json, "id", string.Empty);
-                msg["name"] = Language.GetText("UI.FreeSpins.Boom");
-                msg["head"] = "head/27";
-                SystemRewardCount ++;
-            } else if (type == 104) {
-                msg["id"] = JsonUtils.GetString(json, "id", string.Empty);
-                msg["name"] = JsonUtils.GetString(json, "name", string.Empty);
-                msg["head"] = "head/27";
-                SystemRewardCount++;
-            } else if (type == 106) {
-                msg["id"] = JsonUtils.GetString(json, "id", string.Empty);
-                msg["title"] = JsonUtils.GetString(json, "title", string.Empty);
-                // The image path joins Global.CdnUrl, the notice image folder and the img file
-                // name.
-                msg["head"] = Global.CdnUrl + "img/notice/" + JsonUtils.GetString(json, "img", string.Empty);
-                msg["reward"] = JsonUtils.GetString(json, "reward", string.Empty);
+            // System rewards are recognised, filled and counted here only; every other type adds
+            // its own fields in the branches below and leaves the count alone.
+            if (IsSystemReward(type)) {
+                AddRewardFields(msg, type, json);
                 SystemRewardCount++;
             } else if (type == 1) {
                 msg["attackCount"] = JsonUtils.GetInt(json, "attackCount", 0);
                 msg["uidCount"] = JsonUtils.GetInt(json, "uidCount", 0);
-            } else if (type == 2) {
+            } else if (type == 2 || type == 3 || type == 4) {
                 msg["buidingId"] = JsonUtils.GetInt(json, "buidingId", 0);
                 // Types 2, 3, 4 and 5 carry a "content" array that AddSubMsg expands into one
                 // Hashtable per sub-event.
                 msg["sub_msg"] = AddSubMsg(JsonUtils.GetJson(json, "content"));
-            } else if (type == 3) {
-                msg["buidingId"] = JsonUtils.GetInt(json, "buidingId", 0);
-                msg["sub_msg"] = AddSubMsg(JsonUtils.GetJson(json, "content"));
-            } else if (type == 4) {
-                msg["buidingId"] = JsonUtils.GetInt(json, "buidingId", 0);
-                msg["sub_msg"] = AddSubMsg(JsonUtils.GetJson(json, "content"));
             } else if (type == 5) {
-                msg["name"] = JsonUtils.GetString(json, "name", string.Empty);
                 msg["stealMoney"] = JsonUtils.GetInt(json, "stealMoney", 0);
                 msg["tjType"] = JsonUtils.GetString(json, "tjType", string.Empty);
-                msg["uid"] = JsonUtils.GetString(json, "uid", string.Empty);
                 msg["sub_msg"] = AddSubMsg(JsonUtils.GetJson(json, "content"));
             } else if (type == 6) {
                 // For type 6 the title and image (and, in GetMessage, the description) sit under a
@@ -136,7 +93,6 @@
                 // tjType for type 7 is an int read from the nested tjType object's "beitongji"
                 // field, while type 5 stores tjType as a string.
                 msg["tjType"] = JsonUtils.GetInt(JsonUtils.GetJson(json, "tjType"), "beitongji", 0);
-                msg["uid"] = JsonUtils.GetString(json, "uid", string.Empty);
             } else if (type == 8) {
                 msg["tName"] = JsonUtils.GetString(json, "tName", string.Empty);
                 msg["money"] = JsonUtils.GetInt(json, "money", 0);
@@ -151,23 +107,15 @@
                 msg["name"] = Global.userData.nick;
                 msg["head"] = Global.userData.headUrl;
                 msg["star"] = Global.userData.stars;
-            }else if(type == 400) {
-                msg["name"] = Language.GetText("UI.msg.DungeonFriends");
+            } else if (type == 400 || type == 401) {
+                msg["name"] = Language.GetText(type == 400 ? "UI.msg.DungeonFriends" : "UI.Dungeon.BossName");
                 msg["head"] = "head/28";
-                msg["isOpen"] = JsonUtils.GetInt(json, "isopen", 0);
+                // Only the invitation (400) has an open state.
+                if (type == 400)
+                    msg["isOpen"] = JsonUtils.GetInt(json, "isopen", 0);
                 // Dungeon messages also raise "ActivitiesUpdate" so the dungeon activity learns
                 // that a notice is present.
                 EventCenter.Invoke("ActivitiesUpdate", Utils.Hash(new object[] { "id", "dungeon", "notice", true }));
-            } else if(type == 401) {
-                msg["name"] = Language.GetText("UI.Dungeon.BossName");
-                msg["head"] = "head/28";
-                EventCenter.Invoke("ActivitiesUpdate", Utils.Hash(new object[] { "id", "dungeon", "notice", true }));
-            } else if (type == 1001) {
-                msg["name"] = Language.GetText("UI.msg.askTitle");
-                msg["askUrl"] = JsonUtils.GetString(json, "askUrl", string.Empty);
-                msg["id"] = JsonUtils.GetString(json, "id", string.Empty);
-                msg["head"] = "head/27";
-                SystemRewardCount++;
             }
 			// Without a list the row is built and then discarded, but the reward count and the
 			// notification event still run.
@@ -229,6 +177,71 @@
             }
         }
         return subMsg;
+    }
+
+    /// <summary>
+    /// The message types that count as system rewards. ParseData tallies exactly these in
+    /// SystemRewardCount, and AddRewardFields fills their rows.
+    /// </summary>
+    static bool IsSystemReward(int type) {
+        switch (type) {
+            case 101:
+            case 102:
+            case 103:
+            case 104:
+            case 106:
+            case 1001:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds the fields of a system reward to a row that already holds the common ones. Every reward
+    /// has an id; several types also overwrite the common name with a localized one and the common
+    /// head with the fixed "head/27" image.
+    /// </summary>
+    static void AddRewardFields(Hashtable msg, int type, JsonData json) {
+        msg["id"] = JsonUtils.GetString(json, "id", string.Empty);
+        switch (type) {
+            case 101:
+                msg["count"] = JsonUtils.GetInt(json, "count", 0);
+                msg["tili"] = JsonUtils.GetInt(json, "tili", 0);
+                break;
+            case 102:
+                msg["money"] = JsonUtils.GetInt(json, "money", 0);
+                msg["tili"] = JsonUtils.GetInt(json, "tili", 0);
+                msg["heart"] = JsonUtils.GetInt(json, "heart", 0);
+                msg["fish"] = JsonUtils.GetInt(json, "fish", 0);
+                // For type 102 the "vip" entry is replaced by an int, whereas the common field
+                // is a bool, so readers must allow for both types.
+                msg["vip"] = JsonUtils.GetInt(json, "vip", 0);
+                msg["speaker"] = JsonUtils.GetInt(json, "speaker", 0);
+                msg["diamond"] = JsonUtils.GetInt(json, "diamond", 0);
+                msg["name"] = Language.GetText("UI.FreeSpins.Boom");
+                msg["head"] = "head/27";
+                break;
+            case 103:
+                msg["name"] = Language.GetText("UI.FreeSpins.Boom");
+                msg["head"] = "head/27";
+                break;
+            case 104:
+                msg["head"] = "head/27";
+                break;
+            case 106:
+                msg["title"] = JsonUtils.GetString(json, "title", string.Empty);
+                // The image path joins Global.CdnUrl, the notice image folder and the img file
+                // name.
+                msg["head"] = Global.CdnUrl + "img/notice/" + JsonUtils.GetString(json, "img", string.Empty);
+                msg["reward"] = JsonUtils.GetString(json, "reward", string.Empty);
+                break;
+            case 1001:
+                msg["name"] = Language.GetText("UI.msg.askTitle");
+                msg["askUrl"] = JsonUtils.GetString(json, "askUrl", string.Empty);
+                msg["head"] = "head/27";
+                break;
+        }
     }
 
 
@@ -305,42 +318,36 @@
         string msg = string.Empty;
         string tName = JsonUtils.GetString(json, "tName", string.Empty);
         bool isTName = tName != string.Empty;
-        bool isFriend = JsonUtils.GetInt(json, "friSrc", 0) != 0;//0：通缉、1：圈子、2：好友
+        string friendSuffix = JsonUtils.GetInt(json, "friSrc", 0) != 0 ? "_friend" : string.Empty;//0：通缉、1：圈子、2：好友
         switch (type) {
             case 1://累计发动N次酷酷贼猫
                 msg = Language.GetText("UI.msg.wantedCompleted");
                 break;
             case 2://累计攻击失败
+            case 3:
+            case 4://累计破坏重创
                 // Types 2 to 4 share the wanted-attack text when a target name exists; otherwise
                 // each uses its own key.
                 if (isTName)
-                    msg = string.Format(Language.GetText("UI.msg.wantedBeAttacked" + (isFriend ? "_friend" : string.Empty)), Utils.ShortenNick(tName, 8));
+                    msg = string.Format(Language.GetText("UI.msg.wantedBeAttacked" + friendSuffix), Utils.ShortenNick(tName, 8));
+                else if (type == 2)
+                    msg = Language.GetText("UI.msg.tryAttack" + friendSuffix);
+                else if (type == 3)
+                    msg = string.Format(Language.GetText("UI.msg.damage" + friendSuffix));
                 else
-                    msg = Language.GetText("UI.msg.tryAttack" + (isFriend ? "_friend" : string.Empty));
-                break;
-            case 3:
-                if (isTName)
-                    msg = string.Format(Language.GetText("UI.msg.wantedBeAttacked" + (isFriend ? "_friend" : string.Empty)), Utils.ShortenNick(tName, 8));
-                else
-                    msg = string.Format(Language.GetText("UI.msg.damage" + (isFriend ? "_friend" : string.Empty)));
-                break;
-            case 4://累计破坏重创
-                if (isTName)
-                    msg = string.Format(Language.GetText("UI.msg.wantedBeAttacked" + (isFriend ? "_friend" : string.Empty)), Utils.ShortenNick(tName, 8));
-                else
-                    msg = string.Format(Language.GetText("UI.msg.destroy" + (isFriend ? "_friend" : string.Empty)));
+                    msg = string.Format(Language.GetText("UI.msg.destroy" + friendSuffix));
                 break;
             case 5://累计盗窃
                 // stealMoney is read as a long here for Utils.FormatNum, although ParseData stores
                 // it as an int.
-                msg = string.Format(Language.GetText("UI.msg.steal" + (isFriend ? "_friend" : string.Empty)), Utils.FormatNum(JsonUtils.GetLong(json, "stealMoney", 0)));
+                msg = string.Format(Language.GetText("UI.msg.steal" + friendSuffix), Utils.FormatNum(JsonUtils.GetLong(json, "stealMoney", 0)));
                 break;
             case 6://系统广告
                 JsonData msgJson = JsonUtils.GetJson(json, "msg");
                 msg = JsonUtils.GetString(msgJson, "desc", string.Empty);
                 break;
             case 7://被通缉提示
-                msg = Language.GetText("UI.msg.wantedWarning" + (isFriend ? "_friend" : string.Empty));
+                msg = Language.GetText("UI.msg.wantedWarning" + friendSuffix);
                 break;
             case 8://通缉提示
                 msg = string.Format(Language.GetText("UI.msg.wantedNotice"), Utils.ShortenNick(tName, 8));
